The account tests check one user signing in from a clean, signed-out state, but never one signed-in user being replaced by another. That is what happens when someone switches accounts in the Java account manager. Today nothing would catch a switch that keeps the old user, mixes the old user's email or token with the new id, or lets the account store keep two saved users. I want coverage that a second account taking over directly, with no sign-out in between, fully replaces the signed-in user. Signing back in to the earlier account with fresh credentials should also work. The account store should then hold only the current user.

The sign-in tests all start from a signed-out state. They call SignIn with one id and credentials built by Credentials, check the result, and then call SignOut in a finally block. The first test compares a tuple of five values: the user id, the credentials' user id, the email, the token and the secret. The account store test checks the saved account the same way with its own tuple. None of them signs a second user in while the first is still signed in. A switch is the case most likely to go wrong, because the .NET side then has an existing user to replace instead of an empty slot to fill.

The weakness is concrete. An update path could keep the earlier AuthenticationManager user object, or change only the id. It could also build the new user from a stale email or token, and the existing cases would still pass. The same holds for IAccountStore. The store test proves that writes are ignored and that signing out empties it. It never proves that a new sign-in replaces the saved account rather than sitting next to it.

I want one assertion that says "this exact user is signed in" and that several tests can share. The five-value tuple comparison in the broadcast test is that check, but it is written inline. I am pulling it into a small static helper, AssertSignedIn(id, key). It reads Auth.SignedInUser, asserts that it is not null, and compares the same five values with what SignIn and Credentials produce for that id and key. The token is "t" + key + id and the secret is "s" + key + id. With id 8100001 and key "a" this gives "ta8100001" and "sa8100001", the same values the inline assert expected. The broadcast test's check therefore stays exactly as strict. The NotNull assertion is an addition: a missing user now fails with a clear message instead of a null dereference inside the tuple.

I am moving the comment explaining the token format into the helper. It now describes the general key rule rather than only key "a", so the comment stays true.

The new fact, AnotherAccountReplacesTheSignedInUser, takes two ids from NextUserId. It signs the first in with key "a" and keeps the SignedInUser object. It then calls SignIn for the second id with key "b", without signing out in between. The helper can serve a switch as it is. It waits for idle, subscribes through WhenSignedIn before calling SetAccount, sets the email, and waits for the sign-in event for the new id. The event is probably raised on a switch as well: the existing test that sends a broadcast during an update already waits for a second user's sign-in while the first is signed in. After the switch I call AssertSignedIn(second, "b"), which checks all five values against the second user. I also assert NotSame against the first user object and that AppModel is still authenticated.

If the first id is 8100001 and the second is 8100002, the expected values after the switch are (8100002, 8100002, "user8100002@example.com", "tb8100002", "sb8100002"). A sync that kept the first user's email would fail on the third element. One that reused the first token would fail on "tb8100002" against "ta8100001".

A state that is correct at the moment the event fires could still be overwritten a moment later by a leftover update for the first account. To guard against that, the test calls WaitIdle and checks the second user again. WaitIdle spins until the sync's updating flag is clear, so any late update for the first account would already have run by then.

Switching back to the first account is also worth pinning down. An earlier user returns with new credentials, here key "c", so the token must be "tc" + first and not the "ta" + first it had before. This catches anything that keys cached credentials by user id and hands back the old token. SignIn waits on WhenSignedIn(first). The handler compares only the user id, and the first id was already signed in earlier in this test. But WhenSignedIn subscribes at the call, so only the new sign-in event can complete it.

The finally block calls SignOut as the other tests do, and after it I assert that AppModel is no longer authenticated. This matches the shape of the broadcast test. If an assert fails partway through, the collection's later tests still start signed out.

In the account store test, the natural place for the store-side check is after the read-only writes. The first user is still signed in there. I sign in another id from NextUserId with key "b". Then Assert.Single on GetUserAccounts must give exactly one account, and its id, email, token and secret must belong to the new user. GetUserAccount for the old id under the product name must now return null, and GetUserAccount for the new id must find it. Two saved accounts, or the old one lingering, would fail one of these.

One subtlety: the earlier read-only write used UserId = id + 1. If no other test took an id in between, the new id is exactly id + 1. That does not weaken the check. The store ignored that write, so any account it reports for id + 1 can only come from the real sign-in, and the token "tb" + (id + 1) confirms that. The closing comment, that the store reflects only the signed-in user once signed out, stays true. SignOut still runs in the finally block and the empty-store assert still follows.

I considered sharpening the broadcast-during-update test with the full helper instead of its token-only check. That test never sets OurUserManager.Instance.UserEmail for either user, so the email element would be whatever value was left over. The helper would then fail for reasons unrelated to what that test checks, so I leave it alone. I also left the "no account or credentials" theory unchanged: a mismatched id inside otherwise valid credentials is a different question, and nothing in this file says how the sync should treat it.

Nothing outside the test project changes. The new helper and test use only members this file already calls: Auth, SignIn, SignOut, WaitIdle, Email, Credentials, NextUserId and Mvx.Resolve. The collection attribute keeps everything serial, which the shared singletons need. Every existing assertion either stays as it is or moves into the helper with the same expected values, so no check is loosened.

@@ -44,17 +44,50 @@
 			try
 			{
 				SignIn(id, Credentials(id, "a"));
-				var user = Auth.SignedInUser;
-				// With key "a", Credentials gives token "ta" + id and secret "sa" + id, so id
-				// 8100001 yields "ta8100001".
-				Assert.Equal((id, id, Email(id), "ta" + id, "sa" + id),
-					(user.User.Id, user.UserAccessCredentials.UserId, user.User.Email.Value, user.UserAccessCredentials.AccessCredentials.Token, user.UserAccessCredentials.AccessCredentials.Secret));
+				AssertSignedIn(id, "a");
 				Assert.True(Mvx.Resolve<AppModel>().IsAuthenticated());
 			}
 			finally
 			{
 				// Sign out even when an assert fails, so the next test does not start with this
 				// user still signed in.
+				SignOut();
+			}
+			Assert.False(Mvx.Resolve<AppModel>().IsAuthenticated());
+		}
+
+		/// <summary>
+		/// Switching accounts in the Java account manager signs the new user in over the old one,
+		/// with no sign-out in between. Every part of the signed-in user must come from the new
+		/// account, and nothing from the old account may come back once the update has settled.
+		/// </summary>
+		[Fact]
+		public void AnotherAccountReplacesTheSignedInUser()
+		{
+			int first = NextUserId(), second = NextUserId();
+			try
+			{
+				SignIn(first, Credentials(first, "a"));
+				AssertSignedIn(first, "a");
+				var firstUser = Auth.SignedInUser;
+
+				SignIn(second, Credentials(second, "b"));
+				AssertSignedIn(second, "b");
+				Assert.NotSame(firstUser, Auth.SignedInUser);
+				Assert.True(Mvx.Resolve<AppModel>().IsAuthenticated());
+
+				// A late update for the first account must not undo the switch.
+				WaitIdle();
+				AssertSignedIn(second, "b");
+
+				// Coming back to the first account uses its fresh credentials, not the "ta" token
+				// it had before.
+				SignIn(first, Credentials(first, "c"));
+				AssertSignedIn(first, "c");
+				Assert.True(Mvx.Resolve<AppModel>().IsAuthenticated());
+			}
+			finally
+			{
 				SignOut();
 			}
 			Assert.False(Mvx.Resolve<AppModel>().IsAuthenticated());
@@ -191,6 +224,15 @@
 				store.AddOrUpdateUserAccount(new UserAccount { UserId = id + 1, ApplicationName = product.ProductName });
 				store.RemoveUserAccount(id, product.ProductName);
 				Assert.Equal(id, Assert.Single(store.GetUserAccounts()).UserId);
+
+				// Signing in another user replaces the saved user rather than adding a second one.
+				int other = NextUserId();
+				SignIn(other, Credentials(other, "b"));
+				var switched = Assert.Single(store.GetUserAccounts());
+				Assert.Equal((other, Email(other), "tb" + other, "sb" + other),
+					(switched.UserId, switched.Email, switched.AccessToken, switched.AccessSecret));
+				Assert.Null(store.GetUserAccount(id, product.ProductName));
+				Assert.Equal(other, store.GetUserAccount(other, product.ProductName).UserId);
 			}
 			finally
 			{
@@ -332,6 +374,19 @@
 		// what the Java account manager keeps as the auth token: the JSON of the user's access credentials
 		static string Credentials(int id, string key) => $"{{\"userId\":{id},\"accessCredentials\":{{\"token\":\"t{key}{id}\",\"secret\":\"s{key}{id}\"}}}}";
 
+		/// <summary>
+		/// Checks every part of the signed-in user against what SignIn and Credentials set for the
+		/// id and key. Credentials gives token "t" + key + id and secret "s" + key + id, so id
+		/// 8100001 with key "a" yields "ta8100001".
+		/// </summary>
+		static void AssertSignedIn(int id, string key)
+		{
+			var user = Auth.SignedInUser;
+			Assert.NotNull(user);
+			Assert.Equal((id, id, Email(id), "t" + key + id, "s" + key + id),
+				(user.User.Id, user.UserAccessCredentials.UserId, user.User.Email.Value, user.UserAccessCredentials.AccessCredentials.Token, user.UserAccessCredentials.AccessCredentials.Secret));
+		}
+
 		static Task WhenSignedIn(int id)
 		{
 			// Continuations run asynchronously, so a waiter does not run inside the UserSignedIn
